When the multiport adapter is not ready, the adapter input panel steps back to the previous panel without a word. A user who presses the key sees the panel vanish at once, and a user already working in it loses it the moment the adapter drops out. Neither is told the reason, although a press on a greyed key in this panel does get an explanation. Tell the user why they were sent back, with wording that separates a panel that is unavailable on entry from one that closes during use. Existing advisory texts and navigation stay as they are.

The panel has one rule about adapter readiness: if the ready flag is false, the parent SoftPanelContainer goes back one panel. That rule runs on every activation, because OnActiveContext calls the ready handler directly, and it runs again when the flag changes while the panel is connected. In both cases the only visible effect is scontainer.Previous(). Nothing tells the user that the adapter is the cause.

That silence stands out because the same class already explains itself elsewhere. A press on the greyed preamp key posts an advisory that starts with "Auto Set RF Levels On", and a press on the greyed port key posts one about Multiport Adapter Step Input Sel. A greyed key is a milder event than a whole panel disappearing, yet the milder event gets the explanation. From the acquisition setup panel, which branches to this one, a press while the adapter is not ready probably looks like a key that does nothing or flickers.

The two ways of reaching the step back mean different things to the user. On activation the panel is simply not available yet, and the useful message is that the adapter is not ready. During use the panel was fine and then went away, and the useful message is that readiness was lost and the panel closed. One shared sentence would have to be vague enough to cover both, so I want two texts.

The present structure gets in the way of that, since activation reuses the event handler by passing this and EventArgs.Empty. I could make the handler look at its sender to work out which case it is in, but that is fragile: a reader has to know that a sender equal to the panel means activation. It is clearer to move the check into a method that takes the advisory as an argument, LeavePanelIfAdapterNotReady, and let OnActiveContext and OnMPAdapterReadyValueChanged each pass their own text. The handler keeps its name and signature, so its use as an event handler is unaffected.

The advisory belongs directly after scontainer.Previous(), inside the check that the parent really is a container. If it sat outside that check, a parent of some other type would leave the panel where it is while the user reads that it closed. Posting after the step back also means the text describes something that has already happened. It probably also gives the message a better chance of staying on display if panel navigation clears the message area, though I would check that on the instrument rather than rely on it.

Everything stays inside the existing SafeBeginInvoke call on the panel's control. The flag is therefore judged when the queued call runs, not when the change is raised, and the message follows the same judgement as the navigation. If the flag falls and recovers before the queued call gets its turn, the user stays in the panel and no advisory appears. That is the right result, and it would be lost if I posted the message from the handler before queuing the rest.

Take an activation with the flag false and a container as parent. At present the container goes back one panel and the user gets no text. With the new code the container goes back one panel and the user reads "Multiport Adapter not ready. Input settings are not available". With the flag true, the same activation neither navigates nor posts, both now and afterwards, and the port readback and the enabled states are still refreshed right after the check is queued.

Now take a panel that is open when the flag changes from true to false. Today that is the same silent step back; with the change it is followed by "Multiport Adapter no longer ready. Input settings panel closed". The change back to true raises the handler again, but there is nothing to leave and so nothing to say. I also chose the entry wording so that it holds when the user comes back to this panel from the port selection panel and finds the adapter gone: "not available" fits that case, while "cannot be opened" would sound odd.

Posting from a third situation raises the question of the message service lookup. Both disabled-click handlers fetch IMessageService, test it for null and then post, each with its own copy of those lines. A further copy inside a nested lambda would be hard to read, so I put the lookup and the null test in one small PostAdvisory method and let all the posts use it. The two existing texts are passed through character for character, and a missing service still means that nothing is posted and nothing is thrown.

For the wording itself, the class reads its title and key labels from resources, but its advisories are literals in the code. I follow the advisory habit. A new resource key would need a matching entry in the resource data, and without one the lookup would probably return null and put an empty advisory in front of the user. The two new texts become private constants with a comment each, because they are chosen in one method and posted in another, and a name at the call explains which case is meant. If the advisories are localised some day, all four should move together.

Some comments have to follow. The header describes only the step back, the summary on the ready handler describes the navigation that now sits in the new method, and the remark in OnActiveContext says it reuses that handler. The port key's summary mentions its own null check, which moves into the shared method. Each of these would mislead if left alone.

A test with a fake message service and a container parent should pin down four things: activation with a false flag goes back once and posts the entry text once; a change to false while connected goes back once and posts the closing text once; a true flag posts nothing; and a parent that is not a container posts nothing. The two greyed-key advisories deserve a check that their texts are unchanged, and one case should run with no message service registered to show that the step back still happens without an exception.

@@ -4,7 +4,9 @@
  * rotary key bound to the adapter preamp parameter. Parameters are read from the data dictionary
  * once in the constructor. Handlers added in ConnectEvents and removed in DisconnectEvents keep
  * the readback and the keys' enabled states in step with those parameters. Each activation
- * rechecks the adapter ready flag, and a false flag steps the panel back to the previous one.
+ * rechecks the adapter ready flag, and a false flag steps the panel back to the previous one and
+ * posts an advisory that says why. The same happens when the flag turns false while the panel is
+ * open.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,17 @@
     /// </summary>
     private IRotarySoftKeyInfo m_MPAdapterPreampBtn;
     private IOneOfNBranchSoftKeyInfo m_MPAdapterInputPortBtn;
+    /// <summary>
+    /// Advisory for an activation that finds the adapter not ready, either on first entry or on
+    /// return from the port selection panel.
+    /// </summary>
+    private const string AdapterNotReadyAdvisory =
+      "Multiport Adapter not ready. Input settings are not available";
+    /// <summary>
+    /// Advisory for an adapter that stops being ready while the panel is open.
+    /// </summary>
+    private const string AdapterLostAdvisory =
+      "Multiport Adapter no longer ready. Input settings panel closed";
 
     public FlexCapMPAdapterInputPanelInfo(IDataDictionary dict)
       : base(dict)
@@ -100,9 +113,9 @@
 
     private void OnActiveContext(object sender, EventArgs e)
     {
-      // Reuses the ready-flag handler, so opening the panel while the adapter is not ready sends
-      // the user back. The key updates below still run.
-      OnMPAdapterReadyValueChanged(this, EventArgs.Empty);
+      // Opening the panel while the adapter is not ready sends the user back and tells them why.
+      // The key updates below still run.
+      LeavePanelIfAdapterNotReady(AdapterNotReadyAdvisory);
       m_MPAdapterInputPortBtn.Readback1 = GetMPAdapterInputPortReadback();
 
       m_MPAdapterPreampBtn.Enabled = EnableMPAdapterPreampKey();
@@ -191,26 +204,28 @@
     /// </summary>
     private void OnExtMPAdapterPreampDisabledClick(object sender, EventArgs e)
     {
+      PostAdvisory("Auto Set RF Levels On. Turn Off to set this parameter");
+    }
+
+    /// <summary>
+    /// Posts an advisory for a press on the greyed port key. As above, nothing is posted without a
+    /// message service.
+    /// </summary>
+    private void OnExtMPAdapterInputPortDisabledClick(object sender, EventArgs e)
+    {
+      PostAdvisory("Multiport Adapter Step Input Sel On. Turn Off to set this parameter");
+    }
+
+    /// <summary>
+    /// Posts the text through the registered IMessageService. Does nothing if none is registered.
+    /// </summary>
+    private void PostAdvisory(string advisory)
+    {
       IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
       if (msgService != null)
       {
-        msgService.PostAdvisoryMsg("Auto Set RF Levels On. Turn Off to set this parameter");
-      }
-
-    }
-
-    /// <summary>
-    /// Posts an advisory for a press on the greyed port key, with the same null check on the
-    /// message service.
-    /// </summary>
-    private void OnExtMPAdapterInputPortDisabledClick(object sender, EventArgs e)
-    {
-      IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-      if (msgService != null)
-      {
-        msgService.PostAdvisoryMsg("Multiport Adapter Step Input Sel On. Turn Off to set this parameter");
-      }
-
+        msgService.PostAdvisoryMsg(advisory);
+      }
     }
 
     /// <summary>
@@ -227,10 +242,20 @@
     }
 
     /// <summary>
+    /// The flag changed while the panel was connected, so a false flag is reported as an adapter
+    /// that is no longer ready.
+    /// </summary>
+    private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
+    {
+      LeavePanelIfAdapterNotReady(AdapterLostAdvisory);
+    }
+
+    /// <summary>
     /// On the panel's control, a false ready flag makes the parent SoftPanelContainer go back one
-    /// panel. A true flag or a parent that is not a container does nothing.
-    /// </summary>
-    private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
+    /// panel and then posts the given advisory. A true flag or a parent that is not a container
+    /// does nothing.
+    /// </summary>
+    private void LeavePanelIfAdapterNotReady(string advisory)
     {
       ControlsHelper.SafeBeginInvoke((Control)SoftPanel, (MethodInvoker)(() =>
       {
@@ -240,6 +265,8 @@
           if (scontainer != null)
           {
             scontainer.Previous();
+            // Only posted once the panel has really been left.
+            PostAdvisory(advisory);
           }
         }
       }
